The menu mode of the button board repeats its rules by hand. Every action's id and position is typed in, and the blank fill starts at a separately typed number, so adding or reordering an action can leave overlapping or missing positions. The key-down check and the return to Standard are restated in handler after handler. Actions that do not belong on the menu throw an exception that does not say what arrived. Each rule should live in one place, and that exception's message should name the rejected action, the key direction and, where known, the board position. Layout, key behaviour and exception type stay the same.

The menu owns a fixed picture of the board: five actions at indices 1 to 5 and empty buttons from 6 to 24. The constructor builds it with a list initializer in which each action carries a typed id and a typed index, "1" with 1, "2" with 2 and so on. A loop running from 6 while i is below 25 then adds the blanks. Those numbers agree today only because somebody has counted correctly.

The number 6 is really "one more than the number of actions", and 25 is "one more than the size of the board", but neither relation is written down. If I add a sixth action with id "6" and index 6 and forget the loop, the list holds 25 buttons and two of them claim index 6. PressButton takes the first match by board index, so the action would answer the press, yet Refresh walks the whole list and would draw both buttons, with the blank probably painting over the action. Dropping an action has the opposite effect: a position with no button at all.

The handlers have a milder form of the same problem. Eight of them do nothing except test isKeyDown and go to ButtonBoardMode.Standard, four more test isKeyDown and go to a specific mode, and the broadcast handler closes to Standard after its service call. "Closing the menu means going to Standard" is therefore written nine times. Changing where the menu closes to would mean finding every copy, and a missed copy would compile without complaint.

The third group is the sixteen handlers that throw a bare InvalidOperationException. The type is right, because these actions have no meaning on the menu. The default message, though, is only the framework's general sentence about the current state of the object. Anyone holding the message without a full stack trace cannot tell a trader press from a conference press, or learn which position on the board delivered it.

For the layout I make order the only input. The constructor passes the five actions, in board order, as small factories that take an id and a board index, and BuildMenuBoardButtons hands out the numbers. Each button gets the current count plus one as its index and the same number as its id. The blanks then continue from wherever the actions end until BoardButtonCount is reached, so neither the start of the fill nor its end can drift from the actions.

With the present five actions the result is what we have now. The first factory receives "1" and 1, the fifth receives "5" and 5, and the fill begins when the list holds five buttons, so the first blank gets index 6 and the last gets 24. With a sixth factory the action would get "6" and 6, the blanks would run from 7 to 24, and the list would still hold 24 buttons. I format the id with the invariant culture because it is an identifier and not display text.

A generic method that creates a button from its type parameter would be shorter at the call site, since each factory names its button type twice. I decide against it because it needs constraints matching whatever Mapping and the button classes demand, and I would have to check those first. The factories keep the construction expressions in the form the constructor already uses, with only the id and index turned into parameters. The empty buttons likewise keep their Mapping of ButtonBoardIndexButton; it looks odd, but changing it is a separate question.

One edge needs an answer once numbering is automatic: too many actions. Silently numbering a 25th action would put it at an index beyond the board's last position. BuildMenuBoardButtons therefore refuses more than BoardButtonCount factories with an ArgumentException that states both numbers. With five actions it can never fire, and exactly 24 is accepted and simply leaves no blanks. It is there for whoever extends the menu, and it fails at construction instead of on a key press.

For the keys I add LeaveOnKeyDown, which holds the key-down test, and CloseOnKeyDown, which calls it with ModeAfterClose. OnAuxHoldToggled with isKeyDown true goes to Standard before and after, and with false it does nothing before and after. OnC2CMutePressed with true still opens C2CMute. The handlers remain separate overrides, because the base class dispatches to them by name and each one still says what its own key means.

The broadcast handler keeps its own if block. It has to call TurnOnOffVolumeAsync before the menu closes, and that order should stay obvious, so only its destination changes to ModeAfterClose. Wrapping it in CloseOnKeyDown would either test the key twice or split the two steps apart. I also leave the way the asynchronous call is started alone, as it has nothing to do with this work.

For the rejected actions I build the exception in NotOnMenu and keep the throw statement in each handler. That way the compiler still sees that the handler does not continue, and the trace still starts in the handler itself. The action name comes from CallerMemberName, so sixteen handlers do not each have to spell their own name, and a copied handler cannot report the wrong one. That attribute needs System.Runtime.CompilerServices as an import.

Take OnTraderButtonPressed for a button at board index 7 on key-down. Today it yields InvalidOperationException with the stock text. Afterwards it yields the same type with "OnTraderButtonPressed does not belong on the button board menu (board index 7, key down)." OnConferencePressed with false has no button to describe, so its text ends in "(key up)". Handlers that receive a PbxCache or TraderCache also report only the action and the key direction. A null button is treated the same way, so building the message does not raise a different exception. Rejection still happens on both key directions, as it does now.

Nothing changes for code that creates or selects this mode. The mode factory constructs it with only the log service and files it under ButtonBoardMode.Menu, and the constructor signature stays as it is. The one difference a caller can observe is the message text. Code that matches on the old default text would be affected, which is unlikely but worth a quick search, whereas code that catches InvalidOperationException is fine.

Tests should pin the layout first: after Refresh, storage holds 24 buttons with indices 1 to 24 in order, the first five having ids "1" to "5" and the rest empty ids. Next, each closing handler should reach Standard on key-down and do nothing on key-up, and the four opening handlers should reach their own modes. The broadcast case should check that the service call precedes the mode change. Finally, one rejected action with a button and one without should confirm the exception type, the action name, the key direction and the index where there is one.

@@ -4,12 +4,16 @@
  * installs this mode's button list into the shared Storage.CurrentButtons and then redraws each
  * button as Menu. PressButton maps a raw box index to a board button and hands it to the base
  * class, which passes the press to that button. Most keys either leave for a specific mode or
- * return to Standard. Actions that do not belong on the menu throw InvalidOperationException, and
- * data-update notifications are ignored while the menu is showing.
+ * return to Standard. Actions that do not belong on the menu throw an InvalidOperationException
+ * that names the action, and data-update notifications are ignored while the menu is showing.
+ * The order of the actions in the constructor decides their ids and positions; the empty buttons
+ * take whatever positions are left.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using C9ButtonBoard.Contracts;
 using DalbeDex.Common.Models;
 using DrameNix.Contracts;
@@ -31,28 +35,69 @@
         /// </summary>
         private readonly List<IButtonBoardButton> _menuBoardButtons;
 
+        /// <summary>
+        /// The number of positions on the board. Board indices run from 1 up to and including this
+        /// value, and the menu puts a button on every one of them.
+        /// </summary>
+        private const int BoardButtonCount = 24;
+
+        /// <summary>
+        /// The mode the board goes to when the menu closes without opening a specific mode.
+        /// </summary>
+        private const ButtonBoardMode ModeAfterClose = ButtonBoardMode.Standard;
+
         public ButtonBoardMenuMode(ILogService logService) : base(logService)
         {
-            // Sets up the five action buttons at board indices 1 to 5, with ids "1" to "5". They
-            // all use MappingType.Menu, so each one is drawn as a menu entry.
-            _menuBoardButtons = new List<IButtonBoardButton>
+            // The order here is the order on the board: the first action gets id "1" and board
+            // index 1, the next one "2" and 2, and so on. They all use MappingType.Menu, so each
+            // one is drawn as a menu entry.
+            _menuBoardButtons = BuildMenuBoardButtons(
+                (id, boardIndex) => new ButtonBoardIndexButton().Initialize(
+                    new Mapping<ButtonBoardIndexButton>(LogService, id, boardIndex, false, false, MappingType.Menu)),
+                (id, boardIndex) => new ButtonBoardAdjustVolumeButton().Initialize(
+                    new Mapping<ButtonBoardAdjustVolumeButton>(LogService, id, boardIndex, false, false, MappingType.Menu)),
+                (id, boardIndex) => new ButtonBoardSilenceAllAudioBroadcastButton().Initialize(
+                    new Mapping<ButtonBoardSilenceAllAudioBroadcastButton>(LogService, id, boardIndex, false, false, MappingType.Menu)),
+                (id, boardIndex) => new ButtonBoardShoutDownSilenceButton().Initialize(
+                    new Mapping<ButtonBoardShoutDownSilenceButton>(LogService, id, boardIndex, false, false, MappingType.Menu)),
+                (id, boardIndex) => new ButtonBoardC2CMuteButton().Initialize(
+                    new Mapping<ButtonBoardC2CMuteButton>(LogService, id, boardIndex, false, false, MappingType.Menu)));
+        }
+
+        /// <summary>
+        /// Builds the whole board from the menu actions. Each factory receives the id and the board
+        /// index for its button, both taken from its place in the argument list. The positions
+        /// after the last action are filled with empty buttons.
+        /// </summary>
+        private List<IButtonBoardButton> BuildMenuBoardButtons(params Func<string, int, IButtonBoardButton>[] actionFactories)
+        {
+            // An action past the last position would get a board index that the board does not have.
+            if (actionFactories.Length > BoardButtonCount)
             {
-                new ButtonBoardIndexButton().Initialize(new Mapping<ButtonBoardIndexButton>(LogService, "1", 1, false, false, MappingType.Menu)),
-                new ButtonBoardAdjustVolumeButton().Initialize(new Mapping<ButtonBoardAdjustVolumeButton>(LogService, "2", 2, false, false, MappingType.Menu)),
-                new ButtonBoardSilenceAllAudioBroadcastButton().Initialize(new Mapping<ButtonBoardSilenceAllAudioBroadcastButton>(LogService, "3", 3, false, false, MappingType.Menu)),
-                new ButtonBoardShoutDownSilenceButton().Initialize(new Mapping<ButtonBoardShoutDownSilenceButton>(LogService, "4", 4, false, false, MappingType.Menu)),
-                new ButtonBoardC2CMuteButton().Initialize(new Mapping<ButtonBoardC2CMuteButton>(LogService, "5", 5, false, false, MappingType.Menu))
-            };
-
-            // Fills board indices 6 to 24 with empty buttons (19 of them), since the loop stops
-            // before 25. This way every position on the board has a button, and a press there
-            // still finds a match.
-            for (var i = 6; i < 25; i++)
+                throw new ArgumentException(
+                    $"The menu has {actionFactories.Length} actions, but the board has only {BoardButtonCount} buttons.",
+                    nameof(actionFactories));
+            }
+
+            var buttons = new List<IButtonBoardButton>(BoardButtonCount);
+
+            foreach (var createAction in actionFactories)
+            {
+                var boardIndex = buttons.Count + 1;
+                buttons.Add(createAction(boardIndex.ToString(CultureInfo.InvariantCulture), boardIndex));
+            }
+
+            // Continues from the last action to the end of the board. This way every position has a
+            // button, and a press there still finds a match.
+            while (buttons.Count < BoardButtonCount)
             {
                 // Empty buttons get an empty id and MappingType.ButtonBoardEmpty. Only their board
                 // index tells them apart.
-                _menuBoardButtons.Add(new ButtonBoardEmptyButton().Initialize(new Mapping<ButtonBoardIndexButton>(LogService, string.Empty, i, false, false, MappingType.ButtonBoardEmpty)));
+                buttons.Add(new ButtonBoardEmptyButton().Initialize(
+                    new Mapping<ButtonBoardIndexButton>(LogService, string.Empty, buttons.Count + 1, false, false, MappingType.ButtonBoardEmpty)));
             }
+
+            return buttons;
         }
 
         /// <summary>
@@ -67,7 +112,7 @@
         /// </summary>
         public override void OnAdjustVolumePressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown) GoToMode(buttonBoardService, ButtonBoardMode.AdjustVolume);
+            LeaveOnKeyDown(buttonBoardService, isKeyDown, ButtonBoardMode.AdjustVolume);
         }
 
         /// <summary>
@@ -87,7 +132,7 @@
         /// </summary>
         public override void OnC2CDndPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown);
         }
 
         /// <summary>
@@ -96,32 +141,32 @@
         /// </summary>
         public override void OnAuxHandsetToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown) GoToMode(buttonBoardService, ButtonBoardMode.Standard);
+            CloseOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnAuxHoldToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown) GoToMode(buttonBoardService, ButtonBoardMode.Standard);
+            CloseOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnAuxMenuToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown) GoToMode(buttonBoardService, ButtonBoardMode.Standard);
+            CloseOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnAuxMicToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown) GoToMode(buttonBoardService, ButtonBoardMode.Standard);
+            CloseOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnAuxReleaseToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown) GoToMode(buttonBoardService, ButtonBoardMode.Standard);
+            CloseOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnAuxTransferToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown) GoToMode(buttonBoardService, ButtonBoardMode.Standard);
+            CloseOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnAuxUpArrowToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
@@ -134,36 +179,36 @@
         /// </summary>
         public override void OnButtonBoardIndexButtonPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown) GoToMode(buttonBoardService, ButtonBoardMode.Index);
+            LeaveOnKeyDown(buttonBoardService, isKeyDown, ButtonBoardMode.Index);
         }
 
         public override void OnButtonBoardShoutDownSilenceAdjustVolumeToggleButtonPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// Unlike OnSilenceAllAudioBroadcast, which handles button 3 on this menu, the plain
-        /// silence-all action is not accepted here.
+            throw NotOnMenu(isKeyDown);
+        }
+
+        /// <summary>
+        /// Unlike OnSilenceAllAudioBroadcast, which handles the broadcast button on this menu, the
+        /// plain silence-all action is not accepted here.
         /// </summary>
         public override void OnSilenceAllPressed(IButtonBoardService buttonBoardService, bool isPressed)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isPressed);
         }
 
         public override void OnC2CMutePressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown) GoToMode(buttonBoardService, ButtonBoardMode.C2CMute);
+            LeaveOnKeyDown(buttonBoardService, isKeyDown, ButtonBoardMode.C2CMute);
         }
 
         public override void OnFocusModePressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown) GoToMode(buttonBoardService, ButtonBoardMode.Standard);
+            CloseOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnC2CPrivacyPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown);
         }
 
         public override void OnC2CPrivacyUpdated(IButtonBoardService buttonBoardService)
@@ -172,18 +217,18 @@
 
         public override void OnConferencePressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown);
         }
 
         public override void OnDialPadLaunchPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown);
         }
 
         [Obsolete("Dynamic intercom flyout no longer exists")]
         public override void OnIntercomDirectoryPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown);
         }
 
         [Obsolete("Dynamic intercom flyout no longer exists")]
@@ -192,22 +237,22 @@
         }
 
         /// <summary>
-        /// Pressing any of the blank positions (indices 6 to 24) closes the menu and returns to
+        /// Pressing any of the blank positions after the last action closes the menu and returns to
         /// Standard mode.
         /// </summary>
         public override void OnEmptyButtonPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown) GoToMode(buttonBoardService, ButtonBoardMode.Standard);
+            CloseOnKeyDown(buttonBoardService, isKeyDown);
         }
 
         public override void OnGoToPagePressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown, buttonBoardButton);
         }
 
         public override void OnGroupButtonPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown, buttonBoardButton);
         }
 
         public override void OnGroupItemUpdated(string c9ref, IButtonBoardService buttonBoardService)
@@ -216,7 +261,7 @@
 
         public override void OnIntercomDndPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown);
         }
 
         public override void OnIntercomDndUpdated(IButtonBoardService buttonBoardService)
@@ -225,12 +270,12 @@
 
         public override void OnPbxButtonPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown, bool isSpeedDial)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown, buttonBoardButton);
         }
 
         public override void OnPbxFloatButtonPressed(PbxCache pbxCache, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown);
         }
 
         public override void OnPbxItemsUpdated(IButtonBoardService buttonBoardService)
@@ -243,12 +288,12 @@
 
         public override void OnPlaybackPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown, buttonBoardButton);
         }
 
         public override void OnRingDownPrivacyPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown, buttonBoardButton);
         }
 
         public override void OnRingdownPrivacyUpdated(IButtonBoardService buttonBoardService)
@@ -264,23 +309,23 @@
             if (isKeyDown)
             {
                 buttonBoardService.BroadcastService.TurnOnOffVolumeAsync();
-                GoToMode(buttonBoardService, ButtonBoardMode.Standard);
+                GoToMode(buttonBoardService, ModeAfterClose);
             }
         }
 
         public override void OnSilenceShoutPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown) GoToMode(buttonBoardService, ButtonBoardMode.SilenceShout);
+            LeaveOnKeyDown(buttonBoardService, isKeyDown, ButtonBoardMode.SilenceShout);
         }
 
         public override void OnTraderButtonPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown, buttonBoardButton);
         }
 
         public override void OnTraderFloatButtonPressed(TraderCache traderCache, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            throw new InvalidOperationException();
+            throw NotOnMenu(isKeyDown);
         }
 
         public override void OnTraderItemUpdated(string c9ref, IButtonBoardService buttonBoardService, bool requireFloatUpdate)
@@ -345,5 +390,37 @@
 
             // NOTE: Since these are all static buttons, we don't have to call Button.Initialize() again
         }
+
+        /// <summary>
+        /// Leaves the menu for the given mode on key-down. The key-up of the same press does
+        /// nothing.
+        /// </summary>
+        private void LeaveOnKeyDown(IButtonBoardService buttonBoardService, bool isKeyDown, ButtonBoardMode mode)
+        {
+            if (isKeyDown) GoToMode(buttonBoardService, mode);
+        }
+
+        /// <summary>
+        /// Closes the menu on key-down without opening a specific mode.
+        /// </summary>
+        private void CloseOnKeyDown(IButtonBoardService buttonBoardService, bool isKeyDown)
+        {
+            LeaveOnKeyDown(buttonBoardService, isKeyDown, ModeAfterClose);
+        }
+
+        /// <summary>
+        /// Creates the exception for an action that does not belong on the menu. The handler throws
+        /// it itself; the compiler fills in the handler's name as the action.
+        /// </summary>
+        /// <param name="isKeyDown">Whether the rejected action came from a key-down.</param>
+        /// <param name="button">The pressed button, for the handlers that receive one.</param>
+        /// <param name="action">The name of the calling handler. Leave this out.</param>
+        private static InvalidOperationException NotOnMenu(bool isKeyDown, IButtonBoardButton button = null, [CallerMemberName] string action = null)
+        {
+            var key = isKeyDown ? "key down" : "key up";
+            var source = button == null ? key : $"board index {button.Mapping.BoardIndex}, {key}";
+
+            return new InvalidOperationException($"{action} does not belong on the button board menu ({source}).");
+        }
     }
 }
